Statechanged repeats itself: line insert and line modify have two separate, identical blocks. The three-panel locking of buttons, type selector and document grid is spelled out again in every state. Each konyvtip list that decides field visibility is retyped for every control it governs. Anyone changing one of these rules has to find every copy, and a missed one leaves the form half locked or a label without its field. Please make each rule appear once, with no change in what the user sees or can edit for any konyvtip or State.

Statechanged does two jobs in the lines I care about. It first derives field visibility from konyvtip, then sets the read-only and enabled state of the panels from State. Both jobs are done correctly today as far as I can read them. The trouble is that the same decision is written down several times, and nothing ties the copies together.

The clearest case is line insert against line modify. The koKontIns block and the koKontModi block contain the same seven calls in the same order: gridfej becomes read-only and disabled, gridtetel and gridtetel2 become writable, and gridGombok, gridkonyvtip and griddatagrid become read-only. The comment above them even says that they set exactly the same states. A comment asserting that two blocks are equal is a weak substitute for having one block, because it turns false the moment somebody adjusts only one of them.

The second case is the trio of gridGombok, gridkonyvtip and griddatagrid. These three panels always move together: writable in koNorm, read-only in koBizKontIns, koBizModi, koKontIns and koKontModi. That is really one idea, whether the user may leave the current record while an edit is running, yet it takes fifteen calls to express. If a fourth navigation panel appeared, five blocks would need the same extra call.

The third case is visibility. The list 1, 3, 4, 5, 7 is typed four times for the partner and completion-date controls, 3, 4, 5, 7 twice for the due date, the single value 2 twice for the second amount, and 1, 2, 3, 4, 7 twice for the currency. The lists differ by only a digit or so, which makes a slip in one copy hard to notice. The visible result of such a slip would be a label standing next to nothing.

For the line states I join the two conditions with a logical or and keep a single body. For the trio I add a small private method taking a bool, placed just before Statechanged, and call it where the three calls stand now. For visibility I compute each result once into a local and assign that local to every control it governs. The setters keep their present order, and the konyvtip lists are carried over digit for digit.

I consider going further and locking navigation once, at the top, for anything other than koNorm. That is shorter, but it alters two things. A State value outside the five handled ones currently leaves these panels alone, and a blanket rule would start locking them. It would also move the lock ahead of the header and item calls, and if any of those panels is nested in another, the order of the calls could matter. Keeping the call at the same point inside each block avoids both questions. In koBizModi, for example, the lock still comes after the item panels are made read-only and before they are disabled.

I also leave the header and item calls written out per state. They look similar from block to block, but they genuinely differ: koBizKontIns enables gridfej, the line states disable it, and koBizModi makes the header writable while the items are read-only. Folding those into a parameterised helper would hide exactly the differences a reader wants to compare. Likewise the sorszam.IsEnabled assignment at the end of koBizKontIns stays where it is, directly after the lock.

Two example inputs show that nothing moves. With konyvtip 5, the present lines test 5 against 1, 3, 4, 5, 7 four times and get true each time, against 3, 4, 5, 7 twice with true, against 2 twice with false, and against 1, 2, 3, 4, 7 twice with false. The new lines run four tests with the same answers, so partner, completion date and due date show while the second amount and the currency do not. With State equal to koKontModi, the first line block is skipped today and the second one runs its seven calls. Afterwards the joined condition is true through its second half, and the same seven calls are made in the same order, the last three through the helper.

The locals rely on BooleanToVisibility giving a Visibility, which is almost certainly so since its result is assigned straight to Visibility properties. Evaluating each test once rather than several times is only a difference if Eleme_e has side effects, and a membership check probably has none. Statechanged keeps its name and empty parameter list, so the calls from the other parts of the window class need no attention.

A test worth having would drive Statechanged through all five states and read back the read-only state of every panel, checking that koKontIns and koKontModi agree and that only koNorm releases the navigation panels. A second one would go through konyvtip 1 to 5 and 7 and compare each label with its field, along with the expected visibility. Both should give the same answers before and after, which is the whole point of the change.

@@ -337,6 +337,16 @@
             rogzo2x.Text = String.Format(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(52688), Convert.ToDecimal(osszeg2.Value) - rogzitettegyenleg.K);
         }
         /// <summary>
+        /// Locks or releases the buttons, the type selector and the document grid together.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        private void navigaciozarol(bool zarolva)
+        {
+            strproc.ControlsReadOnly(zarolva, gridGombok);
+            strproc.ControlsReadOnly(zarolva, gridkonyvtip);
+            strproc.ControlsReadOnly(zarolva, griddatagrid);
+        }
+        /// <summary>
         /// First sets field visibility from konyvtip, then the enabled and read-only state of each
         /// panel from State. A State value not listed below leaves the panels as they were.
         /// </summary>
@@ -349,19 +359,23 @@
 
                 // The partner and completion-date fields show for types 1, 3, 4, 5 and 7; the due
                 // date shows only for 3, 4, 5 and 7.
-                partnertxt.Visibility = prgvar.BooleanToVisibility(strproc.Eleme_e(konyvtip, 1, 3, 4, 5, 7));
-                partnerid.Visibility = prgvar.BooleanToVisibility(strproc.Eleme_e(konyvtip, 1, 3, 4, 5, 7));
-                teljesites_datumatxt.Visibility = prgvar.BooleanToVisibility(strproc.Eleme_e(konyvtip, 1, 3, 4, 5, 7));
-                teljesites_datuma.Visibility = prgvar.BooleanToVisibility(strproc.Eleme_e(konyvtip, 1, 3, 4, 5, 7));
-                esedekesseg_kelte.Visibility = prgvar.BooleanToVisibility(strproc.Eleme_e(konyvtip, 3, 4, 5, 7));
-                esedekesseg_keltetxt.Visibility = prgvar.BooleanToVisibility(strproc.Eleme_e(konyvtip, 3, 4, 5, 7));
+                Visibility partnerlathato = prgvar.BooleanToVisibility(strproc.Eleme_e(konyvtip, 1, 3, 4, 5, 7));
+                partnertxt.Visibility = partnerlathato;
+                partnerid.Visibility = partnerlathato;
+                teljesites_datumatxt.Visibility = partnerlathato;
+                teljesites_datuma.Visibility = partnerlathato;
+                Visibility esedekesseglathato = prgvar.BooleanToVisibility(strproc.Eleme_e(konyvtip, 3, 4, 5, 7));
+                esedekesseg_kelte.Visibility = esedekesseglathato;
+                esedekesseg_keltetxt.Visibility = esedekesseglathato;
 
                 // The second amount field exists only for konyvtip 2.
-                osszeg2txt.Visibility = prgvar.BooleanToVisibility(strproc.Eleme_e(konyvtip, 2));
-                osszeg2.Visibility = prgvar.BooleanToVisibility(strproc.Eleme_e(konyvtip, 2));
-
-                devrovnevtxt.Visibility = prgvar.BooleanToVisibility(strproc.Eleme_e(konyvtip, 1, 2, 3, 4, 7));
-                devrovnev.Visibility = prgvar.BooleanToVisibility(strproc.Eleme_e(konyvtip, 1, 2, 3, 4, 7));
+                Visibility osszeg2lathato = prgvar.BooleanToVisibility(strproc.Eleme_e(konyvtip, 2));
+                osszeg2txt.Visibility = osszeg2lathato;
+                osszeg2.Visibility = osszeg2lathato;
+
+                Visibility devrovnevlathato = prgvar.BooleanToVisibility(strproc.Eleme_e(konyvtip, 1, 2, 3, 4, 7));
+                devrovnevtxt.Visibility = devrovnevlathato;
+                devrovnev.Visibility = devrovnevlathato;
 
                 // Browsing: the header and item panels are enabled but read-only, while the
                 // buttons, type selector and document grid stay editable.
@@ -375,9 +389,7 @@
                     strproc.ControlsReadOnly(true, gridtetel);
                     strproc.ControlsReadOnly(true, gridtetel2);
 
-                    strproc.ControlsReadOnly(false, gridGombok);
-                    strproc.ControlsReadOnly(false, gridkonyvtip);
-                    strproc.ControlsReadOnly(false, griddatagrid);
+                    navigaciozarol(false);
                 }
 
                 // New document with lines: the header and items are editable, and navigation is
@@ -390,9 +402,7 @@
                     strproc.ControlsReadOnly(false, gridtetel);
                     strproc.ControlsReadOnly(false, gridtetel2);
 
-                    strproc.ControlsReadOnly(true, gridGombok);
-                    strproc.ControlsReadOnly(true, gridkonyvtip);
-                    strproc.ControlsReadOnly(true, griddatagrid);
+                    navigaciozarol(true);
                     sorszam.IsEnabled = sorszamkell;
                 }
 
@@ -406,9 +416,7 @@
                     strproc.ControlsReadOnly(true, gridtetel);
                     strproc.ControlsReadOnly(true, gridtetel2);
 
-                    strproc.ControlsReadOnly(true, gridGombok);
-                    strproc.ControlsReadOnly(true, gridkonyvtip);
-                    strproc.ControlsReadOnly(true, griddatagrid);
+                    navigaciozarol(true);
 
                     strproc.Controlsenable(false, gridtetel);
                     strproc.Controlsenable(false, gridtetel2);
@@ -417,9 +425,9 @@
                     btCancel.IsEnabled = true;
                 }
 
-                // Line insert and line modify below set exactly the same states: the header is
-                // locked and disabled, and the item panels are editable.
-                if (State == kontirstate.koKontIns)
+                // Line insert and line modify share one set of states: the header is locked and
+                // disabled, and the item panels are editable.
+                if (State == kontirstate.koKontIns || State == kontirstate.koKontModi)
                 {
                     strproc.ControlsReadOnly(true, gridfej);
                     strproc.Controlsenable(false, gridfej);
@@ -427,22 +435,7 @@
                     strproc.ControlsReadOnly(false, gridtetel);
                     strproc.ControlsReadOnly(false, gridtetel2);
 
-                    strproc.ControlsReadOnly(true, gridGombok);
-                    strproc.ControlsReadOnly(true, gridkonyvtip);
-                    strproc.ControlsReadOnly(true, griddatagrid);
-                }
-
-                if (State == kontirstate.koKontModi)
-                {
-                    strproc.ControlsReadOnly(true, gridfej);
-                    strproc.Controlsenable(false, gridfej);
-
-                    strproc.ControlsReadOnly(false, gridtetel);
-                    strproc.ControlsReadOnly(false, gridtetel2);
-
-                    strproc.ControlsReadOnly(true, gridGombok);
-                    strproc.ControlsReadOnly(true, gridkonyvtip);
-                    strproc.ControlsReadOnly(true, griddatagrid);
+                    navigaciozarol(true);
                 }
 
                 //Eliminálom hogy a jobbszélső oszlop a gridben presentation eventtel forduljon csak meg
